The login screen throws away state that the view model has just pushed to it. OnCreate links the view model first and only afterwards applies theming and forces the FAQ link hidden, so a FAQ link the view model has already made visible disappears again. Pressing the keyboard action on the password field clears the error styling after the login attempt, which erases an error the attempt has just flagged. PasswordError always reads back as false. The screen should keep what the view model sets, and PasswordError should report the error state that is actually shown.

The activity implements ILoginView by mapping every property straight onto a widget. The view model drives the screen by setting those properties. The contract only holds if nothing in the activity quietly overrides a value after the view model has set it, and if a getter returns what was last set. Today three spots break that. All three come from the same habit: the activity acts on the screen after the view model already has.

The first spot is the order inside OnCreate. Right after base.OnCreate loads frag_login, the code runs ViewModel.View = this. It then attaches the handlers, applies all the theme colors and images, and ends by setting cmd_faqButton's Visibility to Invisible unconditionally. The comment above that line says the view model setting FAQIsAvailable to true is what shows the link again. That only works if the view model sets it after OnCreate returns. A view model that gets a View probably pushes its initial state at that moment: placeholders, button texts, CanLogin, FAQ and contact availability. Any FAQIsAvailable = true pushed then is undone a few lines later.

Here is a concrete case. Suppose the view model sets FAQIsAvailable to true when its view is assigned. Under the present lines the link becomes Visible, then the last statement of OnCreate makes it Invisible, and FAQIsAvailable reads back as false. Under the new order the link is made Invisible first, then the view model's true makes it Visible, and it stays that way. The getter then reports true.

The fix I want is to reorder OnCreate, not to special-case the FAQ line. The theming block and the initial FAQ visibility describe the screen's defaults, so they belong before the view model is linked. Everything the view model sets on linking then lands on top of the defaults. This also covers calls like the button's Theming() and the entries' Theming(...). I have not checked whether they touch Enabled, text or visibility. If they do, they probably overwrite CanLogin or other pushed values today, and after the reorder they cannot. I prefer the reorder to deleting the forced Invisible, because the FAQ link should still start hidden when the view model never says otherwise.

The link still has to come before the handlers are attached. The existing comment is right that every handler goes through this view model link. So the new sequence is: layout, theming and initial visibility, the view model link, then the handlers. Attaching the handlers last is also slightly safer. If the entry Theming(...) calls change text, AfterTextChanged would no longer reach OnUserOrEmailChanged during setup, before the view model has a view. That part is probably moot, but it cannot hurt.

The second spot is the EditorAction handler on txt_password. It hides the keyboard, reads the login button, calls OnLoginButtonClicked when the button is enabled, and then sets PasswordError = false. The clearing comes after the attempt. Suppose the view model validates synchronously inside OnLoginButtonClicked, for example by rejecting an empty password and setting PasswordError = true. The handler then wipes that styling before the user sees it.

With an empty password and the button enabled, the present lines end with SetEntryErrorTheme(false) on the password field, even though the view model asked for true. After the change the handler clears the styling first, then starts the login, so the true the view model sets stays on screen. If the error is set later, once an asynchronous login finishes, both versions behave the same, because the clearing has already happened by then.

I keep the clearing itself. Submitting from the keyboard is a fresh attempt, and stale error styling from the last try should go. Only its position moves, ahead of the login call. The Enabled check stays exactly as it is, so a disabled login still cannot be started from the keyboard. The CanLogin remark about a single gate remains true.

The third spot is the PasswordError getter, which returns false whatever was last set. The widget has no plain property to read back from SetEntryErrorTheme. That is presumably why the getter was stubbed, but it makes the property lie to anyone who reads it. That includes the view model, if it ever checks whether an error is showing before toggling it.

The smallest honest fix is a private backing field. The setter stores the value and still calls SetEntryErrorTheme with it, so the styling behaves as before. The getter returns the stored value. Setting true then reading gives true, where today it gives false. The field starts as false, which matches an unflagged field after the layout loads.

That field is the one piece of state the activity now keeps itself. The header comment says the activity keeps no view state of its own, and it also describes OnCreate as registering the view and only then applying themes. Both statements become false, so I rewrite the header to name the one exception and the new order of setup. I also rewrite the PasswordError summary, the comment over the view model link, the FAQ comment and the EditorAction comment, so each describes what the code now does.

Because the handler block and the theming block sit right next to each other, I treat them as one region. The handler gets its new order, and the view model link and the handlers go away from the start of OnCreate. They reappear, unchanged apart from their comments, right after the final FAQ line. No property names, ids, public members or attribute settings change. NavigationService comparing against typeof(LoginActivity) and the registration of LoginActivity with LoginViewModel are unaffected.

A test should pin down three things. First, a view model that sets FAQIsAvailable to true when its View is assigned leaves cmd_faqButton Visible once OnCreate returns. Second, a keyboard submit with a view model that sets PasswordError to true inside OnLoginButtonClicked leaves PasswordError reading true afterwards. Third, after setting PasswordError to true and then to false, the getter follows each value. A control case should check that a view model which never touches FAQIsAvailable still leaves the link Invisible.

@@ -1,9 +1,11 @@
 /*
  * Runs the Android login screen and implements the shared login view contract by mapping each
- * property straight onto a widget, found by id on every get or set, so the activity keeps no view
- * state of its own. OnCreate loads the login layout through the base activity and registers the
- * activity as the view model's view. It then forwards clicks, text edits and the keyboard action
- * to view model handlers and applies theme colors and images. The view model drives the screen by
+ * property straight onto a widget, found by id on every get or set. The only view state the
+ * activity keeps of its own is the password error flag, which the widget cannot report back.
+ * OnCreate loads the login layout through the base activity, applies theme colors and images and
+ * the initial FAQ visibility, and only then registers the activity as the view model's view, so
+ * nothing the view model sets on registration is overwritten afterwards. It then forwards clicks,
+ * text edits and the keyboard action to view model handlers. The view model drives the screen by
  * setting these properties, so they only work once OnCreate has set the layout.
  */
 using Android.App;
@@ -112,62 +114,24 @@
             set { FindViewById<TextView>(Resource.Id.cmd_contact).Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible; }
         }
         /// <summary>
-        /// Setting the flag passes it to SetEntryErrorTheme on the password field; the getter
-        /// returns false whatever was last set.
+        /// Setting the flag passes it to SetEntryErrorTheme on the password field and remembers
+        /// it, so the getter reports the error state that is currently shown.
         /// </summary>
         public bool PasswordError
         {
-            get { return false; }
-            set { FindViewById<EditText>(Resource.Id.txt_password).SetEntryErrorTheme(value); }
-        }
+            get { return passwordError; }
+            set
+            {
+                passwordError = value;
+                FindViewById<EditText>(Resource.Id.txt_password).SetEntryErrorTheme(value);
+            }
+        }
+
+        private bool passwordError;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState, Resource.Layout.frag_login);
-
-            // Must run before the handlers below fire, since every handler and property change
-            // goes through this view model link.
-            ViewModel.View = this;
-
-            FindViewById<TextView>(Resource.Id.cmd_contact).Click += delegate
-            {
-                ViewModel.OnContactButtonClicked();
-            };
-
-            FindViewById<TextView>(Resource.Id.cmd_faqButton).Click += delegate
-            {
-                ViewModel.OnFaqButtonClicked();
-            };
-
-            FindViewById<Button>(Resource.Id.cmd_login).Click += delegate
-            {
-                ViewModel.OnLoginButtonClicked();
-            };
-
-            // The user and password fields both call the same handler, so the view model can react
-            // to an edit in either one.
-            FindViewById<TextView>(Resource.Id.txt_user).AfterTextChanged += delegate
-            {
-                ViewModel.OnUserOrEmailChanged();
-            };
-
-            FindViewById<EditText>(Resource.Id.txt_password).AfterTextChanged += delegate
-            {
-                ViewModel.OnUserOrEmailChanged();
-            };
-
-            // Handles the keyboard action key on the password field: it hides the keyboard,
-            // submits only when the login button is enabled, and then clears the password error
-            // styling.
-            FindViewById<EditText>(Resource.Id.txt_password).EditorAction += (s, e) =>
-            {
-                HideKeyboard();
-                var btnLogin = FindViewById<Button>(Resource.Id.cmd_login);
-                // Checking Enabled here makes a keyboard submit behave exactly like tapping the
-                // button, so a disabled login cannot be started from the keyboard.
-                if (btnLogin.Enabled) ViewModel.OnLoginButtonClicked();
-                PasswordError = false;
-            };
 
             FindViewById<LinearLayout>(Resource.Id.mainLayout).Background = new ColorDrawable(ThemingHelper.CurrentTheme.Colors.BackgroundDefault.ToColor());
             FindViewById<ImageView>(Resource.Id.img_logo).SetBackgroundResource(ThemingHelper.CurrentTheme.Images.Logo.ToImage());
@@ -184,9 +148,56 @@
             FindViewById<TextView>(Resource.Id.cmd_faqButton).SetTextColor(ThemingHelper.CurrentTheme.Colors.faqLinkTextColor.ToColor());
             FindViewById<Button>(Resource.Id.cmd_login).Theming();
 
-            // The FAQ link starts hidden whatever the theme sets, and only the view model setting
-            // FAQIsAvailable to true shows it again.
+            // The FAQ link starts hidden, and only the view model setting FAQIsAvailable to true
+            // shows it; this default is applied before the view model link so it cannot undo that.
             FindViewById<TextView>(Resource.Id.cmd_faqButton).Visibility = Android.Views.ViewStates.Invisible;
+
+            // Linked only after the theming and initial state above, so whatever the view model
+            // sets when it receives its view is what the screen keeps. It must still run before
+            // the handlers below are attached, since every handler and property change goes
+            // through this view model link.
+            ViewModel.View = this;
+
+            FindViewById<TextView>(Resource.Id.cmd_contact).Click += delegate
+            {
+                ViewModel.OnContactButtonClicked();
+            };
+
+            FindViewById<TextView>(Resource.Id.cmd_faqButton).Click += delegate
+            {
+                ViewModel.OnFaqButtonClicked();
+            };
+
+            FindViewById<Button>(Resource.Id.cmd_login).Click += delegate
+            {
+                ViewModel.OnLoginButtonClicked();
+            };
+
+            // The user and password fields both call the same handler, so the view model can react
+            // to an edit in either one.
+            FindViewById<TextView>(Resource.Id.txt_user).AfterTextChanged += delegate
+            {
+                ViewModel.OnUserOrEmailChanged();
+            };
+
+            FindViewById<EditText>(Resource.Id.txt_password).AfterTextChanged += delegate
+            {
+                ViewModel.OnUserOrEmailChanged();
+            };
+
+            // Handles the keyboard action key on the password field: it hides the keyboard,
+            // clears the password error styling left from an earlier attempt, and then submits
+            // only when the login button is enabled, so an error the view model flags for this
+            // attempt stays on screen.
+            FindViewById<EditText>(Resource.Id.txt_password).EditorAction += (s, e) =>
+            {
+                HideKeyboard();
+                PasswordError = false;
+                var btnLogin = FindViewById<Button>(Resource.Id.cmd_login);
+                // Checking Enabled here makes a keyboard submit behave exactly like tapping the
+                // button, so a disabled login cannot be started from the keyboard.
+                if (btnLogin.Enabled) ViewModel.OnLoginButtonClicked();
+            };
         }
     }
 }
